After a ray query, a caller gets the surface normal and nothing that relates it to the ray. Telling whether the surface was struck from the side its normal points to, or how steeply, means repeating the vector math at each call site, and simple versions go wrong when the normal or the ray direction is not unit length.

Let the intersection answer both questions for a given direction of any length: the side, and the angle in degrees, with 0 for head-on and 180 for straight from behind. A zero vector should give "not facing" and not-a-number. Existing behaviour stays unchanged.

What this class adds on the managed side is one piece of data, the Normal property, whose getter goes to InternalGetNormal and whose setter goes to InternalSetNormal. The normal is handed out as a bare vec3 in world space and the rest is up to the caller. The usual next step after a hit is to compare that vector with the direction the ray or projectile was travelling, to decide on a ricochet, pick the side for a decal or ignore hits from behind. Nothing here helps with that comparison.

Doing it by hand has two small traps. The first is cost: the header comment says the normal is read from native memory on every access, so an expression that spells out hit.Normal.x, hit.Normal.y and hit.Normal.z makes three native calls for one vector. The second is correctness: the setter forwards whatever vec3 it is given, so the normal need not have unit length, and a ray direction computed as end minus start almost never has. An arccosine of the raw dot product is then simply wrong.

Take a normal of (0, 0, 2) and a travel direction of (3, 0, -4). With the present members I can only fetch (0, 0, 2). The negated dot product is 8, and Math.Acos(8) is NaN although the geometry is perfectly ordinary. With the new members, IsFacing sees a dot product of -8 and returns true. GetIncidenceAngle divides 8 by the square root of 25 times 4, which is 10, gets a cosine of 0.8 and returns about 36.87 degrees.

For the opposite case, take a normal of (0, 0, 1) and a direction of (0, 0, 1), so the mover comes from behind the surface. The dot product is 1, IsFacing returns false, the cosine is -1 and the angle is 180. I keep the full range from 0 to 180 rather than folding it to 90, because folding would make a hit from behind look identical to a head-on one. A caller who wants the folded value can derive it, while the reverse is impossible.

I considered making the setter normalize its input, so that callers could rely on unit length. That changes what a caller reads back after assigning a value, and it does nothing for the direction, which comes from outside anyway. I also considered a stored ray direction on the object, with properties computed from it. That would be state living only in the managed wrapper, and since wrappers are also constructed from existing native pointers, two wrappers around one native object could disagree. Passing the direction as an argument avoids both problems.

The math can stay in managed code. A native export would save nothing worth having, because one read of the normal is enough, and it would tie this feature to a matching change in the native library. Each new method therefore takes the normal once through InternalGetNormal into a local and works from that. I follow the existing split in which a public member delegates to a protected Internal counterpart, so the new members read like Normal does.

Zero-length vectors need a decision. An intersection object that no query has filled probably holds a zero normal, and a caller can pass a zero direction when start and end coincide. There is no angle in either case, so GetIncidenceAngle returns float.NaN and says so in its documentation. Returning 90 would disguise a missing answer as a grazing hit, and throwing seems heavy for something that can happen in a per-frame query. A comparison such as angle > 60 is false for NaN, so a ricochet test quietly does nothing. IsFacing needs no special branch, because a dot product of zero is not below zero.

Precision matters at two points. The dot product is summed in double, so squaring very small or very large float components neither vanishes nor overflows, and the exact comparison with zero is then reliable for finite vectors. The ratio is clamped to the range from -1 to 1 before Math.Acos, since rounding in the square root and the division can leave a parallel pair marginally above one, and that alone would yield NaN for the most common case of all, a straight hit.

A direction lying exactly in the surface gives a dot product of zero, so IsFacing is false and the angle is 90. The parameter is a vec3 to match the normal. The ray queries take their end points as dvec3, so callers will have to bring the difference down to a vec3 themselves, which is reasonable for a direction. Those queries and the existing reads of Normal are not affected, since I only introduce new members and leave the property's accessors as they are.

Tests can set Normal directly, without a scene. They should pin the 36.87 degree case with its non-unit vectors, 0 for a head-on direction, 90 together with a false IsFacing for a direction along the surface, and 180 from behind. One more should assign a zero normal and expect NaN and false, and repeat that with a zero direction. It is also worth scaling the direction by a large factor and checking that the angle stays the same within tolerance.

@@ -4,6 +4,8 @@
  * PhysicsIntersectionNormal exports with the same handle. The public constructor asks the native
  * side for a new object and passes its pointer through the internal constructor to the base.
  * Normal is read and written in native memory on every access, like the base class's properties.
+ * IsFacing and GetIncidenceAngle read the normal once per call and do the remaining math in
+ * managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
 	\{
 	*/
 	/// Intersection normal.
+	/// Besides the normal itself, the class tells how a direction, usually that of the ray, meets
+	/// the surface: from which side and at what angle.
 	public class PhysicsIntersectionNormal : PhysicsIntersection
 	{
 		/// <summary>
@@ -121,6 +125,21 @@
 		
 		/// Constructor
 		public PhysicsIntersectionNormal(): this(PhysicsIntersectionNormal_create()) {
+		}
+		protected bool InternalIsFacing(in vec3 direction) {
+			// Only the sign matters here, so neither vector has to be normalized.
+			vec3 normal = InternalGetNormal();
+			return Dot(in direction, in normal) < 0.0;
+		}
+		protected float InternalGetIncidenceAngle(in vec3 direction) {
+			vec3 normal = InternalGetNormal();
+			double lengths = Math.Sqrt(Dot(in direction, in direction) * Dot(in normal, in normal));
+			// A zero-length vector points nowhere, so there is no angle to report.
+			if (lengths == 0.0) return float.NaN;
+			// Rounding can push the ratio slightly past one, which Math.Acos would answer with
+			// NaN.
+			double cosine = Math.Max(-1.0, Math.Min(1.0, -Dot(in direction, in normal) / lengths));
+			return (float)(Math.Acos(cosine) * 180.0 / Math.PI);
 		}
 		protected void InternalSetNormal(in vec3 normal) {
 			// The vec3 is passed by read-only reference to the native setter.
@@ -138,6 +157,29 @@
 			set => InternalSetNormal(in value);
 		}
 		/// <summary>
+		/// Tells whether the normal points against the given direction, that is, whether something
+		/// travelling that way meets the side of the surface the normal points to.
+		/// </summary>
+		/// <param name="direction">Direction of travel in the global world space, of any length.</param>
+		/// <returns>
+		/// True if the normal points against the direction; false if it points along it, if the
+		/// direction lies in the surface, or if either vector is zero.
+		/// </returns>
+		public bool IsFacing(in vec3 direction) {
+			return InternalIsFacing(in direction);
+		}
+		/// <summary>
+		/// Returns the angle between the normal and the reversed direction, in degrees.
+		/// </summary>
+		/// <param name="direction">Direction of travel in the global world space, of any length.</param>
+		/// <returns>
+		/// 0 for a head-on hit, 90 for a direction lying in the surface, up to 180 for a hit straight
+		/// from behind; float.NaN if either vector is zero.
+		/// </returns>
+		public float GetIncidenceAngle(in vec3 direction) {
+			return InternalGetIncidenceAngle(in direction);
+		}
+		/// <summary>
 		/// The in modifier passes the normal as a reference rather than a copied struct.
 		/// </summary>
 		[DllImport(Wrapper.DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -145,6 +187,14 @@
 		
 		[DllImport(Wrapper.DllName, CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void PhysicsIntersectionNormal_getNormal(HandleRef self, out vec3 ret); // callback getNormal
+
+		/// <summary>
+		/// Dot product summed in double, so that products of very small or very large components
+		/// neither vanish nor overflow.
+		/// </summary>
+		private static double Dot(in vec3 a, in vec3 b) {
+			return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
+		}
 	
 	}
 	/** \} */
